When the pawn enemy lands on a case, three outcomes pass in silence: the case is already blocked so the pawn holds nothing, the case refuses the damage, or no free case exists to fling the group to. On screen each looks like a bug, with nothing in the console to explain it. Make each one traceable to the enemy and case, without changing how the attack plays.

LockCase only acts when boardCase.Blocked is false: it sets the flag and stores the case in m_currentCase. If the flag is already true the method simply ends, and the pawn stands on a case it does not hold. CheckDamage has the same habit twice. When CanDamage returns false, DoDamage is skipped without a word, and when GetFreeCase returns null, the MoveFly call is skipped just as silently. All three are deliberate branches, so I don't want to alter them; the gap is that someone watching a pawn land without effect cannot tell which branch was taken.

I add a message on each of those paths and leave the successful ones quiet, because a line for every ordinary landing would bury the interesting ones. The levels differ on purpose. A case that is already blocked and a board with no free case are probably rare and worth noticing, so they go out through Debug.LogWarning. Refused damage is probably a normal result of some protection on the case, so plain Debug.Log is enough. Each call passes m_enemy.gameObject as context, so selecting the entry in the console points at the enemy concerned.

The three messages need the same facts, so a small private helper, DescribeLanding, builds the text from the enemy's name, the X and Y of the case and a short outcome. Writing the format out three times would let the wording drift apart. For refused damage I print Attack.AttackValue and not the result of GetDamage. The present lines already call GetDamage once for the check and once for the hit, and a further call just for logging could matter if it does anything beyond arithmetic, which I would have to check. The raw value is safe to read, and the text calls it the attack value so nobody takes it for the final damage.

Take a pawn named Pawn landing on case (1, 0) with Blocked already true. Today m_currentCase is not assigned and the console stays empty. With the new branch the assignment is still skipped, and the console shows "[AIPawn] Pawn landed on case (1, 0): already blocked, no lock taken". If a group stands on (0, 1), the case refuses the damage and a free case exists, the group is still flung with the same 0.3f argument, and one extra entry gives the refusal and the attack value. If there is no free case either, two entries appear, the refusal first and then the warning, since those are separate facts.

A test should pin down that the blocked path leaves Blocked true and emits exactly one warning, that a case which was free gets locked with no message, and that a refused hit still reaches MoveFly when a free case is available. It should also check that a null from GetFreeCase produces the warning and no fling. Matching on the coordinates and the outcome is sturdier than comparing the entire string.

@@ -154,7 +154,23 @@
         if (boardCase.Blocked == false) {
             boardCase.Blocked = true;
             m_currentCase = boardCase;
-        }
+        } else {
+            // The blocker keeps the case: the pawn will not unblock it on its next jump.
+            Debug.LogWarning(DescribeLanding(boardCase, "already blocked, no lock taken"), m_enemy.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Builds the log text for a landing: the enemy, the column and row of the case, then what
+    /// happened there.
+    /// </summary>
+    private string DescribeLanding(BoardCase boardCase, string outcome) {
+        return string.Format(
+            "[AIPawn] {0} landed on case ({1}, {2}): {3}",
+            m_enemy.gameObject.name,
+            boardCase.X,
+            boardCase.Y,
+            outcome);
     }
 
     /// <summary>
@@ -187,12 +203,21 @@
             // a free case exists.
             if (targetCase.CanDamage(GetDamage(Attack.AttackValue, false))) {
                 targetCase.DoDamage(GetDamage(Attack.AttackValue, false));
+            } else {
+                // Logs the raw attack value, so that GetDamage is not called again for the message.
+                Debug.Log(
+                    DescribeLanding(targetCase, "damage refused, attack value " + Attack.AttackValue),
+                    m_enemy.gameObject);
             }
 
             BoardCase teleportCase = MainGameplay.Instance.Board.GetFreeCase();
 
             if (teleportCase != null) {
                 targetCase.CurrentGroup.MoveFly(teleportCase, 0.3f);
+            } else {
+                Debug.LogWarning(
+                    DescribeLanding(targetCase, "no free case on the board, group not flung"),
+                    m_enemy.gameObject);
             }
         }
     }
